The status bar icon row is always on display while connected, and the only way to hide it is to disconnect. Add a settable IconsVisible property, true by default, that hides or shows the whole row and can be set before or after Connect.

Connect builds a fresh horizontal StackPanel, assigns it to indicatorPanel and docks it to the right of the status bar's DockPanel. Nothing there says anything about visibility, so the panel takes the WPF default and is always shown. Someone who wants a quieter status bar for a while has no lever on the row as a whole, short of tearing the controls out and searching for the status bar again later.

The row already lives in one panel, so that panel is the natural thing to switch. Hiding each indicator separately would spread one decision over every icon type and could interfere with whatever an indicator does with its own image. I choose Collapsed over Hidden because the DockPanel lays this panel out ahead of the status bar element: Hidden would leave an empty gap of the same width, while Collapsed gives the room back.

The choice has to be remembered outside the panel, because the panel does not exist before Connect and each Connect makes a new one. I keep it in a field of type Visibility that starts as Visible, have Connect copy it onto the new panel, and let the property setter update both the field and any panel that exists. With IconsVisible set to false before Connect, the setter finds indicatorPanel null and only stores Collapsed, and Connect then creates a collapsed row; at present Connect always yields a visible one. Setting it back to true on a connected manager makes the same panel Visible again, with no new search.

The package creates the manager with the parameterless constructor, and that keeps working with the row shown. The property sits on the class only, so code that holds the manager through an interface probably needs a cast. The setter touches a WPF element, so it belongs on the UI thread, like Connect. A test should pin down the default of true, false set before Connect giving a collapsed panel, and toggling while connected.

@@ -28,6 +28,7 @@
         /// </summary>
         private DockPanel statusBarPanel;
         private StackPanel indicatorPanel;
+        private Visibility panelVisibility = Visibility.Visible;
         /// <summary>
         /// Filled in the constructor for every enum value, so a lookup by any defined type finds
         /// its indicator; a cast value outside the enum throws KeyNotFoundException from the
@@ -60,6 +61,7 @@
             UIElement statusBar = GetStatusBar(Application.Current.MainWindow as DependencyObject);
             this.statusBarPanel = GetStatusBarPanel(statusBar);
             this.indicatorPanel = new StackPanel() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Bottom};
+            this.indicatorPanel.Visibility = this.panelVisibility;
             DockPanel.SetDock(this.indicatorPanel, Dock.Right);
             // Inserting at the status bar element's own index puts the new panel just ahead of it
             // among the DockPanel's children, so the DockPanel lays the panel out first, docked to
@@ -115,6 +117,23 @@
         {
             VS10StatusBarIndicator indicator = GetIndicator(iconType);
             indicator.SetCurrentIcon(index);
+        }
+
+        /// <summary>
+        /// Whether the row of icons is shown; true by default. It can be set before Connect, which
+        /// applies it to the panel it creates. A hidden row takes no room in the status bar.
+        /// </summary>
+        public bool IconsVisible
+        {
+            get { return panelVisibility == Visibility.Visible; }
+            set
+            {
+                panelVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                if (indicatorPanel != null)
+                {
+                    indicatorPanel.Visibility = panelVisibility;
+                }
+            }
         }
 
         #endregion Public methods
